When the per-kilometre freight table is enabled and its calculation fails, the Foods order-entry form charges the standard freight, even if the customer's neighbourhood has its own freight value. The operator then has to notice this and correct the freight by hand.

In that situation the form should charge the neighbourhood's value when freight is enabled and that value is positive, and use the standard freight only otherwise. The notice should say which of the two values was applied. This should hold both when a Balcão order is converted to Delivery and when a customer is confirmed in the registration dialog.

The freight is worked out in two steps, and the same code stands in two places. First, valorFrete receives a starting value: the neighbourhood's Valor when _paramHabilitarFrete is on and the address has a neighbourhood with a positive value, and _paramValorFretePadrao otherwise. Then, if getUtilizaTabelaFreteKm returns true, the per-kilometre calculation is tried and its result replaces the starting value.

The weakness is in the catch block. It assigns _paramValorFretePadrao to valorFrete, so a neighbourhood value that was chosen a few lines earlier is thrown away. The neighbourhood value is the more specific of the two, and the code already prefers it when the table is off. A failure of the table should therefore lead back to that same preference. The message also says "valor padrão" in every case, which is correct today but would be wrong as soon as the neighbourhood value can be the fallback.

Take a neighbourhood value of 12.00, a standard freight of 5.00, freight enabled, and a table calculation that throws. Under the present lines valorFrete starts at 12.00, the catch block sets it to 5.00, and the notice ends with "Frete gerado utilizando o valor padrão." Under the new lines valorFrete stays at 12.00 and the notice ends with "Frete gerado utilizando o valor do bairro." If the neighbourhood value is 0 instead, both versions give 5.00 and the same "valor padrão" text.

The value itself needs no new calculation. When the call inside the try block throws, the assignment to valorFrete never happens, so the variable still holds the starting value. Dropping the reassignment in the catch block is enough. I state this in a comment, because a reader could otherwise think that the fallback was forgotten.

The notice does need to know where the starting value came from. Comparing valorFrete with _paramValorFretePadrao would not be reliable, since a neighbourhood may have exactly the standard amount. I prefer to keep the answer to the original condition in a local Boolean, freteDoBairro, and use it both for choosing the starting value and for wording the notice. The condition moves into possuiFreteBairro and the wording into getMensagemFreteNaoCalculado, so the two places cannot drift apart on either point.

I considered moving the whole freight calculation, including the try block and the dialog, into one method. That would remove more duplication, but it would also restructure two long methods for a change that only concerns the fallback. Keeping the try blocks where they are makes it easy to see that the successful path is untouched: when the table returns a value, that value still wins over both the neighbourhood and the standard freight.

The edge cases follow from the condition, which is the same as before. A null address, an address without a neighbourhood, a value of zero or below, and disabled freight all make possuiFreteBairro return false, so the standard freight and its current message remain. The null checks come before Valor is read, so an address that could not be resolved is safe. The exception's own text still opens the notice, because it tells the operator why the table could not be used. Other parts of the form call carregarPedidoSuspenso and executarTelaCadastroPessoa with the same arguments as today and need no change, although they can now end up with a different freight after a failed calculation.

A test should make the table calculation throw and check both the amount and the notice, once with a positive neighbourhood value and once for each case that leads to the standard freight. It should cover both the conversion to Delivery and the confirmed customer dialog, since each keeps its own catch block. A neighbourhood value equal to the standard freight is worth including, because only the wording can show the right source there. One more case should let the calculation succeed and check that its result is used without any notice.

@@ -141,10 +141,11 @@
                         // is the standard freight parameter. Example: freight enabled and a
                         // neighbourhood value of 5.00 gives 5.00, while a neighbourhood value of 0
                         // gives the standard parameter.
-                        Decimal valorFrete = (_paramHabilitarFrete && _enderecoPessoa != null && _enderecoPessoa.BaiHandle != null && _enderecoPessoa.BaiHandle.Valor > 0) ? _enderecoPessoa.BaiHandle.Valor : _paramValorFretePadrao;
+                        Boolean freteDoBairro = possuiFreteBairro();
+                        Decimal valorFrete = freteDoBairro ? _enderecoPessoa.BaiHandle.Valor : _paramValorFretePadrao;
                         // When the per-kilometre table is enabled it overrides that value. Any
-                        // error from the calculator falls back to the standard freight and shows
-                        // the error text with a notice, and the load goes on.
+                        // error from the calculator keeps the starting freight and shows the error
+                        // text with a notice naming the value used, and the load goes on.
                         if (new PessoasBLL().getUtilizaTabelaFreteKm())
                         {
                             try
@@ -153,8 +154,9 @@
                             }
                             catch (Exception ex)
                             {
-                                String message = $"{ex.Message}\r\nFrete gerado utilizando o valor padrão.";
-                                valorFrete = _paramValorFretePadrao;
+                                // CalcularFrete threw before the assignment, so valorFrete still
+                                // holds the starting value.
+                                String message = getMensagemFreteNaoCalculado(ex, freteDoBairro);
                                 ControlMessage.ShowMessageInformation(message);
                             }
                         }
@@ -357,6 +359,29 @@
             }
 
             return tipoNota;
+        }
+
+        /// <summary>
+        /// True when freight is enabled and the current address has a neighbourhood with a positive
+        /// freight value. Used by the conversion to Delivery and by the customer dialog; when it is
+        /// false, both start from the standard freight parameter.
+        /// </summary>
+        private Boolean possuiFreteBairro()
+        {
+            return _paramHabilitarFrete
+                && _enderecoPessoa != null
+                && _enderecoPessoa.BaiHandle != null
+                && _enderecoPessoa.BaiHandle.Valor > 0;
+        }
+
+        /// <summary>
+        /// Notice for a failed per-kilometre calculation: the error text, followed by which freight
+        /// value was used in its place.
+        /// </summary>
+        private String getMensagemFreteNaoCalculado(Exception ex, Boolean freteDoBairro)
+        {
+            String origemFrete = freteDoBairro ? "do bairro" : "padrão";
+            return $"{ex.Message}\r\nFrete gerado utilizando o valor {origemFrete}.";
         }
 
         /// <summary>
@@ -615,9 +640,10 @@
                     }
 
                     // Same freight rule as in carregarPedidoSuspenso: the neighbourhood value or
-                    // the standard parameter, overridden by the km table with a fallback to the
-                    // standard parameter on error.
-                    Decimal valorFrete = (_paramHabilitarFrete && _enderecoPessoa != null && _enderecoPessoa.BaiHandle != null && _enderecoPessoa.BaiHandle.Valor > 0) ? _enderecoPessoa.BaiHandle.Valor : _paramValorFretePadrao;
+                    // the standard parameter, overridden by the km table; on error that starting
+                    // value is kept.
+                    Boolean freteDoBairro = possuiFreteBairro();
+                    Decimal valorFrete = freteDoBairro ? _enderecoPessoa.BaiHandle.Valor : _paramValorFretePadrao;
                     if (new PessoasBLL().getUtilizaTabelaFreteKm())
                     {
                         try
@@ -626,8 +652,7 @@
                         }
                         catch (Exception ex)
                         {
-                            String message = $"{ex.Message}\r\nFrete gerado utilizando o valor padrão.";
-                            valorFrete = _paramValorFretePadrao;
+                            String message = getMensagemFreteNaoCalculado(ex, freteDoBairro);
                             ControlMessage.ShowMessageInformation(message);
                         }
                     }
